Every report loaded into the viewer must declare all five standard parameters (gauge name, file name, reading date, active group, unit). The viewer always hands all five to the report. The local report engine refuses any parameter the definition does not declare, so a simple report that has no use for, say, the unit or active group cannot be shown at all. Loading should pass each report only the standard parameters it actually declares, and leave the others out. Reports that declare all five must behave exactly as they do now, and so must unsupported source types.

Today `LoadReport` resets the viewer and reapplies the toolbar settings. It checks that exactly five strings were passed and then builds five `ReportParameter` objects with fixed names: `RP_GaugeName`, `RP_FileName`, `RP_ReadingDate`, `RP_ActiveGroup` and `RP_Unit`. After that it assigns the definition, either by path or by stream, and calls `LocalReport.SetParameters(repParameters)` with all five. The comment there says why the call comes after the definition: LocalReport checks parameters against the definition. That same check causes the problem. Every report in the program must declare all five names, or `SetParameters` fails while the report is still loading.

This is a real constraint on report authors rather than a safeguard. The caller always supplies the same five values, because it fills them from the device page. A report such as a plain reading list has no use for the unit or the active group. It still has to carry dummy parameter declarations just so the viewer can load it. If an author leaves one out, loading fails outright with an exception and the user sees nothing.

The fix belongs where the parameters are applied. The viewer builds the full set as it does now, asks the loaded definition which parameters it declares, and passes only the matching ones. `LocalReport.GetParameters()` returns the declared parameters as `ReportParameterInfo` entries with a `Name`, so I can collect those names and filter the five against them. The filtering goes in a small private helper, because doing it inline in each source branch would double the duplication that already exists.

That duplication is the second thing to clean up. The string branch and the stream branch differ only in how the definition is assigned. Both then call `SetParameters` and add every data source, and the string branch has an odd blank line before its closing brace. I want the branches to do nothing but assign the definition. A single block after them then adds the data sources and applies the filtered parameters. For any other source type, the header comment says it gets no definition and raises no error. An explicit `else` that returns keeps exactly that behaviour. Throwing there would be tidier, but the caller passes whatever the report tree returns, and that may well be null when nothing is selected. Changing that is not part of this task.

I also swap the order of data sources and parameters. The data sources are added first, then the parameters are queried and set. `GetParameters` may need to evaluate default or valid values that come from datasets, so having the data sources in place before asking is the safer order. Rendering only happens later in `MyRefreshReport`, so the order does not matter to the final output.

The five names currently appear as literals in five separate constructor calls. I move them into a static array, `repParameterNames`, in the same order as the `param` array. The length check then reads `param.Length != repParameterNames.Length`. Because the array has five entries, the check behaves exactly as before and throws the same `ArgumentException` with the same message. The "Exactly five values are expected" comment stays true. A loop builds the parameters with `false` as the third argument, so each one is still hidden, whatever the existing comment says.

I considered dropping the length check so that callers could pass fewer values. That would make the order of `param` ambiguous, and the only caller always passes five. The fixed contract stays, and the flexibility sits on the report side, which is where the rigidity actually hurts.

Take an example report that declares only `RP_GaugeName`, `RP_FileName` and `RP_ReadingDate`, loaded with five values. Under the present lines the path is assigned and then `SetParameters` receives all five. The engine rejects `RP_ActiveGroup` as undefined, so `LoadReport` throws and no data sources are attached. Under the new lines the definition is assigned and the three data sources are added. `GetParameters` yields the three declared names, so the helper returns the three matching parameters and only those are set. The report loads, and `MyRefreshReport` renders it.

A report that declares all five gets the full array from the helper, so the same five parameters with the same values reach the engine. The only difference is that the data sources are now added before the parameters instead of after. A report that declares none of them gets an empty array. I skip `SetParameters` in that case rather than hand the engine an empty set, since there is nothing to apply. A report that declares some other parameter of its own is unaffected, because it keeps its default or prompts as it did before.

Name matching uses `List<string>.Contains`, which is ordinal and case-sensitive. That matches how report parameter names are treated, so a report declaring `rp_unit` does not receive `RP_Unit`, just as `SetParameters` would not have accepted it before. The `repParameters` field keeps the full set of five as built, and only the engine sees the filtered subset. The field is private, so nothing outside relies on which it holds.

The header comment describes the class as building five fixed parameters and attaching them. It needs to say that only the declared ones are passed on. The comment beside the old `SetParameters` call moves down to the new single call and gains a sentence about the filtering. The "Any other type" sentence moves onto the explicit return, so nothing in the comments goes stale.

A test should load a small definition from a stream that declares a strict subset of the five names. It should check that `LoadReport` no longer throws and that `LocalReport.GetParameters()` then reports the supplied values for the declared names. A second case should load a definition declaring all five and confirm that every value arrives unchanged. Passing four strings must still raise the same `ArgumentException`, and passing an integer as the source must still return without assigning a definition and without throwing.

@@ -2,8 +2,10 @@
  * ReportViewer that wraps each ReportBindingSource in a named ReportDataSource once, at
  * construction. Each LoadReport call then resets the viewer, reapplies toolbar and processing
  * settings, builds five fixed parameters and attaches the same data sources to a report definition
- * given as a file path or a stream. Rendering happens only when MyRefreshReport is called. After
- * every completed render the viewer switches to print layout at page width.
+ * given as a file path or a stream. Of the five parameters only those that the definition declares
+ * are passed on, so a report need not declare all of them. Rendering happens only when
+ * MyRefreshReport is called. After every completed render the viewer switches to print layout at
+ * page width.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         private List<Microsoft.Reporting.WinForms.ReportDataSource> repSources;
         private Microsoft.Reporting.WinForms.ReportParameter[] repParameters;
+
+        // Names of the parameters LoadReport builds, in the order of its param array.
+        private static readonly string[] repParameterNames = new string[]
+        {
+            "RP_GaugeName", "RP_FileName", "RP_ReadingDate", "RP_ActiveGroup", "RP_Unit"
+        };
 
         /// <summary>
         /// Each data source takes its name from the binding source, and a LocalReport dataset is
@@ -64,40 +72,68 @@
 
             // Exactly five values are expected, in order: gauge name, file name, reading date,
             // active group, unit.
-            if (param.Length != 5) throw new ArgumentException("Wrong report param. array length");
+            if (param.Length != repParameterNames.Length) throw new ArgumentException("Wrong report param. array length");
 
             // The last argument false leaves each parameter visible.
-            repParameters = new Microsoft.Reporting.WinForms.ReportParameter[5];
-            repParameters[0] = new Microsoft.Reporting.WinForms.ReportParameter("RP_GaugeName", param[0], false);
-            repParameters[1] = new Microsoft.Reporting.WinForms.ReportParameter("RP_FileName", param[1], false);
-            repParameters[2] = new Microsoft.Reporting.WinForms.ReportParameter("RP_ReadingDate", param[2], false);
-            repParameters[3] = new Microsoft.Reporting.WinForms.ReportParameter("RP_ActiveGroup", param[3], false);
-            repParameters[4] = new Microsoft.Reporting.WinForms.ReportParameter("RP_Unit", param[4], false);
+            repParameters = new Microsoft.Reporting.WinForms.ReportParameter[repParameterNames.Length];
+            for (int i = 0; i < repParameterNames.Length; i++)
+            {
+                repParameters[i] = new Microsoft.Reporting.WinForms.ReportParameter(repParameterNames[i], param[i], false);
+            }
 
             // A string is taken as a path to the report definition, a Stream as the definition
-            // itself. Any other type gets no definition and raises no error.
+            // itself.
             if (source is string)
             {
                 LocalReport.ReportPath = source as string;
-                // Parameters are set after the definition is assigned, because LocalReport checks
-                // them against it.
-                LocalReport.SetParameters(repParameters);
-                foreach (Microsoft.Reporting.WinForms.ReportDataSource rds in repSources)
-                {
-                    LocalReport.DataSources.Add(rds);
-                }
-
             }
             else if (source is System.IO.Stream)
             {
                 LocalReport.LoadReportDefinition(source as System.IO.Stream);
-                LocalReport.SetParameters(repParameters);
-                foreach (Microsoft.Reporting.WinForms.ReportDataSource rds in repSources)
+            }
+            else
+            {
+                // Any other type gets no definition and raises no error.
+                return;
+            }
+
+            foreach (Microsoft.Reporting.WinForms.ReportDataSource rds in repSources)
+            {
+                LocalReport.DataSources.Add(rds);
+            }
+
+            // Parameters are set after the definition is assigned, because LocalReport checks
+            // them against it. Only those the definition declares are passed, since LocalReport
+            // rejects any parameter it does not know.
+            Microsoft.Reporting.WinForms.ReportParameter[] declared = GetDeclaredParameters();
+            if (declared.Length > 0)
+            {
+                LocalReport.SetParameters(declared);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns those of the built parameters whose names the current report definition
+        /// declares, in the order they were built. Names are compared case-sensitively.
+        /// </summary>
+        private Microsoft.Reporting.WinForms.ReportParameter[] GetDeclaredParameters()
+        {
+            List<string> declaredNames = new List<string>();
+            foreach (Microsoft.Reporting.WinForms.ReportParameterInfo info in LocalReport.GetParameters())
+            {
+                declaredNames.Add(info.Name);
+            }
+
+            List<Microsoft.Reporting.WinForms.ReportParameter> result = new List<Microsoft.Reporting.WinForms.ReportParameter>();
+            foreach (Microsoft.Reporting.WinForms.ReportParameter rp in repParameters)
+            {
+                if (declaredNames.Contains(rp.Name))
                 {
-                    LocalReport.DataSources.Add(rds);
+                    result.Add(rp);
                 }
             }
-
+            return result.ToArray();
         }
 
         public void MyRefreshReport()
